The "not changeable" marks are matched too strictly in one way and too loosely in another. The word list given at start-up is split on commas as it stands. A list written with spaces after the commas, such as "No, Fixed", therefore never matches "Fixed", and such parameters are treated as writable. A trailing or doubled comma leaves an empty word, so an empty mark counts as "not changeable". The comment says an empty mark allows writing. A word list with too few strings also crashes instead of failing cleanly. The marks should match however the list is spaced.

Today `Initialize` checks only that `iCount` equals `c_iNumOfStrings` and then stores `strList[2].Split(',')` in `r_aryNo` unchanged. `CheckUnchangeable` trims the text it is given and looks it up in that array with `Array.IndexOf`, which compares exactly. The input side is trimmed but the list side is not. Whatever spacing the word list has is kept in the entries, and the lookup quietly misses.

Take the third string "No, Fixed". The present split gives the entries "No" and " Fixed". A parameter marked "Fixed" is trimmed to "Fixed" and is not found, so `CheckUnchangeable` returns false and `CheckChangeable` returns true. A parameter that should be protected is offered for writing. With the entries trimmed when the list is read, the array holds "No" and "Fixed", the lookup finds it, and the parameter is refused as intended.

The second case is the empty entry. "No," splits into "No" and "". A parameter with an empty mark trims to "", `Array.IndexOf` finds the empty entry, and the parameter counts as not changeable. That contradicts the summary on `CheckChangeable`, which says an empty mark allows writing. A doubled comma or a leading comma gives the same result. So empty entries have to be dropped while the list is built, not only while it is looked up.

I clean the list once, in a small private static helper that `Initialize` calls. It splits on commas, trims each word, skips empty ones and skips repeats. The other option would be to trim every entry on each call to `CheckUnchangeable`. That would repeat the work for every parameter and still leave a stored array that does not mean what its name suggests. Doing it once at start-up keeps the lookup a plain `Array.IndexOf`. I also note on `r_aryNo` that the words are trimmed and never empty. The helper returns an empty array for a null string, so a missing third string leaves every parameter changeable, the same as before `Initialize` runs.

As a second safeguard, `CheckUnchangeable` also refuses an empty mark itself. It returns true only when the trimmed text has at least one character and is in the list. With the cleaned list this cannot change a result. It does make the rule about empty marks hold locally, even if `r_aryNo` were ever filled some other way. I reword its summary to say that surrounding spaces are ignored and that an empty text never counts.

`Initialize` also indexes `strList[2]` without checking how many strings were actually passed. A caller that passes a count of 3 with a shorter array gets an IndexOutOfRangeException, and one that passes a null array gets a NullReferenceException. The method already has a way to report a bad word list, its false return, and the main form checks that result and reacts to it. So a count that does not match `c_iNumOfStrings`, a null `strList`, or fewer strings than that constant now all return false. A caller will notice this: such input used to throw and now fails cleanly. Correct input still returns true and fills the list as before, apart from the trimming.

Nothing in the stored settings changes. The constructor, `Save` and the env file lines are untouched, and the visibility checks for POUs and attributes behave as before. Comparison stays case-sensitive and ordinal, as `Array.IndexOf` was. Changing that would be a different decision about the words, not a repair.

A test should initialise with "Yes", "No" and a third string such as " No , Fixed,,". It should then assert that `CheckUnchangeable` is true for "Fixed" and for " No ", and false for "" and for "Yes". It should also call `Initialize(3, "a", "b")` and expect false rather than an exception, and expect false again when the count passed is not 3. Because `r_aryNo` is static, each such test should initialise again before it asserts, so earlier tests do not leave their word list behind.

@@ -14,6 +14,7 @@
 	public class EnvSet
 	{
 		private const int c_iNumOfStrings = 3;
+		/// <summary>The words that mean "not changeable", each trimmed; never holds an empty word.</summary>
 		private static string[] r_aryNo = new string[0];
 
 		private readonly List<string> m_lstHiddenPou = new List<string>();
@@ -30,14 +31,15 @@
 		public bool PrjLoaded;
 		public bool EnvChanged;
 
-		/// <summary>The caption, the words that mean "changeable" and those that mean "not", comma-separated (the last are used).</summary>
+		/// <summary>The caption, the words that mean "changeable" and those that mean "not", comma-separated (the last are used).
+		/// Spaces around the words and empty entries are ignored.</summary>
 		public static bool Initialize(int iCount, params string[] strList)
 		{
-			if (iCount != c_iNumOfStrings)
+			if (iCount != c_iNumOfStrings || strList == null || strList.Length < c_iNumOfStrings)
 			{
 				return false;
 			}
-			r_aryNo = strList[2].Split(',');
+			r_aryNo = SplitWords(strList[2]);
 			return true;
 		}
 
@@ -105,10 +107,11 @@
 			return !m_lstHiddenAttr.Contains(strAttr);
 		}
 
-		/// <summary>True when the text is one of the words for "not changeable".</summary>
+		/// <summary>True when the text, apart from surrounding spaces, is one of the words for "not changeable"; an empty text never is.</summary>
 		public bool CheckUnchangeable(string str)
 		{
-			return Array.IndexOf(r_aryNo, str.Trim()) >= 0;
+			string strMark = str.Trim();
+			return strMark.Length > 0 && Array.IndexOf(r_aryNo, strMark) >= 0;
 		}
 
 		/// <summary>A parameter may be written unless it is marked not changeable (an empty mark allows it).</summary>
@@ -116,5 +119,24 @@
 		{
 			return !CheckUnchangeable(str);
 		}
+
+		/// <summary>Splits a comma-separated word list, trimming each word and dropping the empty ones and repeats.</summary>
+		private static string[] SplitWords(string strWords)
+		{
+			List<string> lstWords = new List<string>();
+			if (strWords == null)
+			{
+				return lstWords.ToArray();
+			}
+			foreach (string strWord in strWords.Split(','))
+			{
+				string strTrimmed = strWord.Trim();
+				if (strTrimmed.Length > 0 && !lstWords.Contains(strTrimmed))
+				{
+					lstWords.Add(strTrimmed);
+				}
+			}
+			return lstWords.ToArray();
+		}
 	}
 }
